The zoetrope tests check direct drive at only two lever angles. Lever 25 leaves the drum at rest and lever 50 makes it shake, and the expected shake for 50 is written out by hand. Nothing pins down the speed and sound that direct drive gives at other angles. Nothing shows that the shake grows steadily between the threshold and the break. A wrong slope or offset could pass as long as those two points still match. I want per-angle cases for the lever-to-speed mapping, the sound pitch and volume, the shake size and the rest zone, all built from the same constants.

Under directDrive the existing shake test turns the lever to 25 and then to 50. It expects no movement at 25. At 50 it expects a shake of 0.2f * (8f * 125f / 150f - 5.6f) / 2.4f, spelled out inline. Its comment gives the model: lever 50 counts as 125 of 150 degrees, so the speed is 8 × 125/150, and anything over 5.6 shakes by 0.2 per 2.4 of extra speed. That formula is used for exactly one angle. The ramp test shows that speed 4 is the target at lever 0, which fits the same linear map from -75..75 onto 0..8, but it never checks direct drive.

This leaves the per-angle behaviour the tests care about untested. A change to the shake threshold that still shook at 50 by roughly the same amount would need very bad luck to slip through, but a change in the slope of the lever-to-speed map under direct drive would go unnoticed unless it happened to move lever 50. The pitch and volume formulas are checked only at the ramp's end speed, never at a speed that direct drive pins.

I want one formula for the direct-drive speed and one for the shake, shared by every case. DirectSpeed(lever) is 8f * (lever + 75f) / 150f. ShakeAmount(lever) is 0.2f * Mathf.Max(0f, DirectSpeed(lever) - 5.6f) / 2.4f. The Max makes angles below the threshold give zero rather than a negative number. The existing test then computes its expected amount as ShakeAmount(50f). For 50 that is 0.2 × (6.667 − 5.6) / 2.4 ≈ 0.089, the same value as the inline expression. Its comment stays true as written and still explains where 125 and 5.6 come from.

I could instead add more Facts with their own hand-written numbers, as the file does elsewhere. But that scatters the constants 8, 150, 5.6, 2.4 and 0.2 across many places, so a deliberate tuning change would mean hunting them all down. With one helper per formula, a tuning change is a one-line update, and the xunit Theory with InlineData rows makes each angle a named case. Xunit is already imported and Theory lives in the same namespace, so no new import is needed.

The first new case turns the lever to -50, 0, 25, 40 and 50 under direct drive, runs one frame, and checks three things. Progress.ZTspeed should be near DirectSpeed(angle). The rotator's AudioSource pitch should be Mathf.Lerp(0.5f, 2f, speed / 8f), and its volume half the pitch. At lever 0 that means speed 4 and pitch 1.25, which agrees with the ramp test's own comment. At -50 the speed is 8 × 25/150 ≈ 1.333 and the pitch ≈ 0.75. I avoid -75, because the sound might stop at speed 0 and leave the pitch unchanged, and the file does not show what happens there.

The second case covers the shake between the threshold and lever 50: angles 35, 40, 45 and 50. At 35 the speed is 8 × 110/150 ≈ 5.867, so the shake is 0.2 × 0.267/2.4 ≈ 0.022. At 40 it is about 6.133 and 0.044, and at 45 about 6.4 and 0.067. Each case checks that the drum has moved from rest by that distance, that the shake sound plays, and that its volume is amount / 0.2, the same relation the existing test uses at 50. I stop at 50 on purpose. The break test shows that a jump to 70 breaks the zoetrope, and the break threshold is not spelled out anywhere. Lever 50 is the highest angle the file already shows surviving a frame, and since speed rises with the angle, the lower angles probably survive too.

I also skip lever 30. It maps to 8 × 105/150 = 5.6, exactly on the threshold. Whether the code tests greater-than or greater-or-equal, and how float rounding falls there, would make that case fragile without saying anything useful.

The third case covers the rest zone: -50, 0 and 25. The drum position must equal its rest position after a frame, and the warning animator must have no state. The existing test already expects this at 25, and lower speeds should probably behave the same, since the warning turns on at speed 6.67 and off again at 5.33. A short comment says the shake helper would give zero for these angles, to tie the rest zone to the same formula.

Each case calls Load(true), which reloads the scene and sets noReturnPercentage to 100. So the lever starts from its default pose, with no notch lock left over from another row. Turning straight to a negative angle such as -50 also keeps the screens up, and nothing in these cases looks at screens.

The file header says several tests rebuild expected values from fixed constants. I add a sentence that the direct-drive speed and shake now come from two shared helpers, so a reader looking for the constants knows where they are. No existing assertion is loosened or removed. The only change to an existing test is where its expected amount comes from, and the value is the same.

@@ -3,7 +3,8 @@
  * into drum speed, sound, shaking, warnings, screens, projectors and the break. It also checks how
  * the lever, speed and screens are saved to and restored from Progress. Load reloads the scene
  * each time and can switch on directDrive. Several tests rebuild the expected values by hand from
- * fixed constants, so a change to a rate or limit shows up as a mismatch.
+ * fixed constants, so a change to a rate or limit shows up as a mismatch. The direct-drive speed
+ * and shake come from two shared helpers, so the per-angle cases all use one formula.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -13,6 +14,12 @@
 public class ZoetropeTests : SceneTest
 {
     static CircularDrive Lever => Find<CircularDrive>("Lever");
+
+    // Under directDrive the lever's -75 to 75 degrees map linearly onto speeds 0 to 8.
+    static float DirectSpeed(float lever) => 8f * (lever + 75f) / 150f;
+
+    // Past speed 5.6 the drum shakes by up to 0.2, reached at speed 8. Below that it rests.
+    static float ShakeAmount(float lever) => 0.2f * Mathf.Max(0f, DirectSpeed(lever) - 5.6f) / 2.4f;
 
     // directDrive pins the speed to the lever, with no notches, to reach a speed at once.
     static ZoetropeRot Load(bool direct = false)
@@ -56,6 +63,25 @@
         Assert.InRange(Progress.ZTspeed, 0.01f, speed - 0.001f);
     }
 
+    [Theory]
+    [InlineData(-50f)]
+    [InlineData(0f)]
+    [InlineData(25f)]
+    [InlineData(40f)]
+    [InlineData(50f)]
+    public void DirectDrivePinsSpeedAndSoundToTheLever(float angle)
+    {
+        var rot = Load(true);
+        var sound = rot.myRotator.GetComponent<AudioSource>();
+        // One frame is enough: lever 0 gives speed 4 and pitch 1.25, lever -50 about 1.33 and 0.75.
+        Lever.Turn(angle);
+        Host.Frame();
+        float speed = DirectSpeed(angle);
+        Near(speed, Progress.ZTspeed, 0.001f);
+        Near(Mathf.Lerp(0.5f, 2f, speed / 8f), sound.pitch, 0.001f);
+        Near(sound.pitch / 2f, sound.volume, 0.001f);
+    }
+
     [Fact]
     public void NotchesPastNoReturnLockTheLever()
     {
@@ -91,7 +117,7 @@
         // The expected shake reads lever 50 as 125 of 150 degrees, a speed of 8 × 125/150 ≈ 6.67.
         // That is over 5.6, giving 0.2 × 1.07/2.4 ≈ 0.089. Lever 25 leaves the drum at rest and
         // the warning unset.
-        float amount = 0.2f * (8f * 125f / 150f - 5.6f) / 2.4f;
+        float amount = ShakeAmount(50f);
         Near(amount, Vector3.Distance(rest, drum.position), 0.001f);
         var shake = rot.myShakeSound.GetComponent<AudioSource>();
         Assert.True(shake.isPlaying);
@@ -101,6 +127,43 @@
         Lever.Turn(25f);
         Host.Frame();
         Assert.Equal("TurnOff", warn.state);
+    }
+
+    [Theory]
+    [InlineData(35f)]
+    [InlineData(40f)]
+    [InlineData(45f)]
+    [InlineData(50f)]
+    public void ShakeGrowsWithTheLeverPastTheThreshold(float angle)
+    {
+        var rot = Load(true);
+        var drum = rot.myRotator.transform;
+        var rest = drum.position;
+        // Lever 35 gives speed about 5.87 and a shake of about 0.022, lever 45 about 6.4 and 0.067.
+        Lever.Turn(angle);
+        Host.Frame();
+        float amount = ShakeAmount(angle);
+        Near(amount, Vector3.Distance(rest, drum.position), 0.001f);
+        var shake = rot.myShakeSound.GetComponent<AudioSource>();
+        Assert.True(shake.isPlaying);
+        Near(amount / 0.2f, shake.volume);
+    }
+
+    [Theory]
+    [InlineData(-50f)]
+    [InlineData(0f)]
+    [InlineData(25f)]
+    public void BelowTheThresholdTheDrumStaysAtRest(float angle)
+    {
+        var rot = Load(true);
+        var drum = rot.myRotator.transform;
+        var rest = drum.position;
+        var warn = rot.myWarn.GetComponent<Animator>();
+        // These angles stay under speed 5.6, where ShakeAmount gives 0.
+        Lever.Turn(angle);
+        Host.Frame();
+        Assert.Equal(rest, drum.position);
+        Assert.Null(warn.state);
     }
 
     [Fact]
